When the update server cannot be reached, the worker waits the full six hours before it tries again. The first check runs two minutes after the service starts, which is often before the network is up after a reboot, so a fresh machine may go six hours with a stale blocklist and no update check. Failures that can clear up on their own, such as timeouts, lost connections or a busy server, should be retried much sooner, with growing gaps. Lasting answers like a 404 or a bad file should still wait the normal interval.

Right now ExecuteAsync waits InitialDelay of two minutes, creates a PeriodicTimer with CheckInterval of six hours and runs a do-while loop. Each pass calls RefreshDomainListAsync and CheckForAppUpdateAsync in separate try blocks and then waits for the next tick. The two fetch paths swallow their own request errors. The domain fetch logs "Domain-Liste konnte nicht abgerufen werden" and returns, and the version fetch logs "Versionscheck fehlgeschlagen" and returns. So every failure, whatever its cause, looks to the loop like a completed cycle, and the next attempt comes only with the next six-hour tick.

The weak spot is the first cycle. It runs two minutes after start. On a machine that has just booted, or a laptop that is not yet on the network, the 15-second request fails. The next try is then six hours later, and until then the engine keeps whatever remote domains it had cached, or none. A timeout or a 503 from an overloaded server is the same kind of failure: it says nothing about the list or the release, only that this attempt did not get through.

What I want is an early retry for those passing failures only. The retry should start short and grow, so a server that stays down for a long time is not polled every few minutes forever. I choose five minutes for the first retry and double the gap per further failed cycle, capped at CheckInterval. With one failure the gap is 5 minutes, with three it is 20, with seven it is 320. From eight on, 5 × 128 = 640 minutes exceeds six hours, so the gap is CheckInterval again. A cycle without a transient failure sets the counter back to zero, and the regular rhythm resumes at once.

The PeriodicTimer cannot carry a variable period, so the loop becomes a while (true) with an explicit Task.Delay after each cycle. The delay comes from a small static GetNextDelay(int consecutiveFailures). One side effect is that the gap is now measured from the end of a cycle instead of from fixed ticks. A cycle lasts seconds, or at most the five-minute download budget, so the drift does not matter for a six-hour rhythm. Stopping also gets simpler. A stop request during Task.Delay throws OperationCanceledException, which I catch and turn into a return, just as the initial delay already does. The service host registers this worker as a hosted service both in the service and in the test environment, so ending cleanly on stop is what both expect.

The two fetch paths need a way to tell the loop that a failure was transient. One option is to change both methods to return an outcome value. That would mean rewriting every early return in them, roughly two dozen, for no gain, because only the two request catch blocks ever signal anything. The worker runs a single sequential loop, so I use a private bool field, _transientFailureInCycle. The loop clears it at the start of each cycle, the catch blocks set it, and the loop reads it afterwards. No locking is needed because nothing else touches it.

The classification lives in IsTransientFetchFailure(Exception, CancellationToken). If the stopping token is cancelled, the answer is always false, since a stop is not a failure and the loop ends anyway. An OperationCanceledException that remains after that check can only come from the 15-second linked deadline or the client's own timeout, so it counts as transient. An HttpRequestException without a StatusCode is a connection-level problem such as DNS or a refused connection, so it also counts. With a status code, only 408, 429 and anything from 500 up count. A 404 or 403 means the file is missing or access is denied, and retrying in five minutes will not change that. Any other exception type is treated as not transient.

HttpStatusCode lives in System.Net, which the implicit usings of a worker project do not include, so I add that using.

Several failures deliberately stay on the regular interval. JSON that does not parse, a wrong structure, an implausible size, a bad hostname, a future or older UpdatedAt, and a suspicious delta all return from RefreshDomainListAsync without touching the flag. Those mean the server delivered something bad, and hammering it every few minutes would only repeat the rejection. The same holds for an unparsable latest.json version or an invalid msiUrl. Unexpected exceptions caught in ExecuteAsync itself also do not set the flag. I would rather not guess that an arbitrary error is transient.

The installer download needs its own thought. Its catch logs "Herunterladen/Installieren des Updates fehlgeschlagen", but RecordAttempt has already run before the download. Any early cycle within the next hour would return at WasAttemptedRecently and reset the streak without trying again. Marking the download as transient would therefore buy nothing except a throttled cycle. I leave it unmarked and add a comment there, so nobody later wires it in expecting a quicker reinstall. Routing throttled skips into the backoff would make failed silent installs relaunch msiexec about once an hour, which is a behaviour change I do not want here.

Logging goes with the schedule. When the streak is above zero, the loop logs at information level how many failures in a row there have been and when the next try comes. When a cycle ends a streak, it logs once that the server is reachable again. The per-request logs in the catch blocks stay exactly as they are, so existing texts and levels do not change.

Take a machine that boots without network, with the server reachable again about 30 minutes after start. Today the cycle at 2 minutes fails, and the next one runs six hours later. With the backoff, cycles run at about 2, 7, 17 and 37 minutes. The one at 37 minutes gets the list, and after that the gap is six hours again. Now take a server that answers latest.json with 404 while the domain list loads fine. Today the next check is in six hours. With the backoff the 404 is not transient, nothing sets the flag, and the next check is still in six hours.

If both fetches fail in one cycle, the cycle counts once, not twice, because the flag is a bool and the counter grows once per cycle. If only one of them fails, the whole cycle is retried early. The other part is harmless to repeat. The domain refresh returns quietly when the cached Version matches, and the update check returns when the version is not newer or the attempt is throttled.

The class comment at the top promises a check every six hours. I extend it to describe the early retry so it stays true. The constants get summaries that give the schedule with concrete numbers. MaxBackoffDoublings caps the shift exponent, so an outage lasting weeks cannot overflow the TimeSpan multiplication. The counter itself could only overflow after billions of cycles.

For tests, the schedule and the classification are what to pin down. GetNextDelay should give six hours for zero, 5 minutes for one, 20 for three, 320 for seven and six hours for eight and any larger count. IsTransientFetchFailure should return true for a 503, a 429 and an HttpRequestException without status, false for a 404, and false for any exception once the stopping token is cancelled. A hosted-worker test should also confirm that stopping the host during the delay ends ExecuteAsync without an exception.

@@ -1,7 +1,10 @@
 /*
  * Runs a background loop that, two minutes after start and then every six hours, refreshes a
- * remote domain blocklist and checks for a newer installer of the app. The domain path fetches
- * JSON and drops it unless its structure, size, every hostname, its timestamp and its growth all
+ * remote domain blocklist and checks for a newer installer of the app. A cycle whose list or
+ * version request fails for a passing reason (timeout, lost connection, 408, 429 or 5xx) is
+ * followed by an early retry after five minutes, doubling per further such cycle up to six hours.
+ * The domain path fetches JSON and drops it unless its structure, size, every hostname, its
+ * timestamp and its growth all
  * pass. A list that passes is saved to RemoteDomainsCache and then handed, de-duplicated, to the
  * shared BlockerEngine. The update path compares the published version with the running
  * executable's file version and throttles repeats per version through a small JSON record. It then
@@ -10,6 +13,7 @@
  * place.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Security.Cryptography;
 using System.ServiceProcess;
 using System.Text.Json;
@@ -34,6 +38,17 @@
     private static readonly TimeSpan InitialDelay = TimeSpan.FromMinutes(2);
     private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
     /// <summary>
+    /// First early retry after a cycle whose fetch failed for a reason that may clear up on its
+    /// own; it doubles with every further such cycle in a row (5, 10, 20, 40, ... minutes) and
+    /// never exceeds CheckInterval.
+    /// </summary>
+    private static readonly TimeSpan FailureRetryDelay = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Caps the doubling exponent so a long outage cannot overflow the computed delay; five
+    /// minutes times 2^10 is already far past CheckInterval.
+    /// </summary>
+    private const int MaxBackoffDoublings = 10;
+    /// <summary>
     /// Applies only when the recorded attempt targets the same version string; a different target
     /// version is tried at once.
     /// </summary>
@@ -52,6 +67,12 @@
     /// gets its own deadline through a linked cancellation token.
     /// </summary>
     private readonly HttpClient _http;
+    /// <summary>
+    /// Set by the fetch paths when a request failed for a transient reason; ExecuteAsync clears it
+    /// before each cycle and reads it afterwards to pick the next delay. Only the single loop in
+    /// ExecuteAsync touches it, so no locking is needed.
+    /// </summary>
+    private bool _transientFailureInCycle;
 
     public RemoteUpdateWorker(BlockerEngine engine, ILogger<RemoteUpdateWorker> logger)
     {
@@ -72,11 +93,16 @@
             return;
         }
 
-        using var timer = new PeriodicTimer(CheckInterval);
-        // The do-while runs the first cycle right after the delay, then once per tick; on stop,
-        // WaitForNextTickAsync throws OperationCanceledException, which ends ExecuteAsync.
-        do
-        {
+        // Counts cycles in a row that ended with a transient fetch failure; any cycle without one
+        // resets it, so the regular interval resumes as soon as the server answers again.
+        int consecutiveFailures = 0;
+        // The loop runs the first cycle right after the delay; after each cycle it waits
+        // CheckInterval, or a shorter backoff delay when the cycle hit a transient fetch failure.
+        // The wait is measured from the end of the cycle, and a stop request during it returns.
+        while (true)
+        {
+            _transientFailureInCycle = false;
+
             try
             {
                 await RefreshDomainListAsync(stoppingToken);
@@ -96,8 +122,79 @@
             {
                 _logger.LogWarning(ex, "Fehler bei der Auto-Update-Pruefung.");
             }
-        }
-        while (await timer.WaitForNextTickAsync(stoppingToken));
+
+            if (_transientFailureInCycle)
+            {
+                consecutiveFailures++;
+            }
+            else
+            {
+                if (consecutiveFailures > 0)
+                {
+                    _logger.LogInformation("Update-Server wieder erreichbar - regulaerer Pruefrhythmus wird fortgesetzt.");
+                }
+
+                consecutiveFailures = 0;
+            }
+
+            TimeSpan nextDelay = GetNextDelay(consecutiveFailures);
+            if (consecutiveFailures > 0)
+            {
+                _logger.LogInformation(
+                    "Update-Server nicht erreichbar ({Failures}. Fehlschlag in Folge) - naechster Versuch in {Delay}.",
+                    consecutiveFailures, nextDelay);
+            }
+
+            try
+            {
+                await Task.Delay(nextDelay, stoppingToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns CheckInterval after a cycle without transient failure; otherwise FailureRetryDelay
+    /// doubled once per further failure in a row, capped at CheckInterval. Example: 1 failure
+    /// gives 5 minutes, 3 give 20, 7 give 320 and 8 or more give the regular 6 hours.
+    /// </summary>
+    private static TimeSpan GetNextDelay(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 0)
+        {
+            return CheckInterval;
+        }
+
+        int doublings = Math.Min(consecutiveFailures - 1, MaxBackoffDoublings);
+        TimeSpan delay = FailureRetryDelay * (1L << doublings);
+        return delay < CheckInterval ? delay : CheckInterval;
+    }
+
+    /// <summary>
+    /// Decides whether a failed request is worth an early retry: timeouts, connection-level errors
+    /// (no status code) and 408, 429 and 5xx answers are; other HTTP statuses such as 404 point at
+    /// a lasting problem on the server side and wait for the regular interval. A cancellation
+    /// caused by the service stopping is never counted.
+    /// </summary>
+    private static bool IsTransientFetchFailure(Exception ex, CancellationToken stoppingToken)
+    {
+        if (stoppingToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        return ex switch
+        {
+            // With the service still running, only the request's own deadline is left as a cause.
+            OperationCanceledException => true,
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException { StatusCode: { } status } =>
+                status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)status >= 500,
+            _ => false,
+        };
     }
 
     // --- (1) Aktualisierte Domain-Liste ---
@@ -128,6 +225,8 @@
         catch (Exception ex)
         {
             _logger.LogInformation(ex, "Domain-Liste konnte nicht abgerufen werden - vorhandene Liste bleibt aktiv.");
+            // A passing failure makes the loop schedule an early retry instead of the full interval.
+            _transientFailureInCycle |= IsTransientFetchFailure(ex, stoppingToken);
             return;
         }
 
@@ -279,6 +378,8 @@
         catch (Exception ex)
         {
             _logger.LogInformation(ex, "Versionscheck fehlgeschlagen - vorhandene Version bleibt aktiv.");
+            // A passing failure makes the loop schedule an early retry instead of the full interval.
+            _transientFailureInCycle |= IsTransientFetchFailure(ex, stoppingToken);
             return;
         }
 
@@ -377,6 +478,8 @@
         }
         catch (Exception ex)
         {
+            // Not counted as a transient failure: the attempt is already recorded, so an early
+            // cycle would only hit the one-hour throttle; the regular interval retries it.
             _logger.LogWarning(ex, "Herunterladen/Installieren des Updates fehlgeschlagen.");
             TryDeleteFile(tempMsiPath);
         }
